The refine window row shows an attribute's current value beside a previewed one with its allowed range, but it never says how the two compare. Players have to subtract decimals in their heads for every row before deciding whether to keep a result. When the current and previewed values belong to the same attribute, the row should show the signed difference after the range, with gains and losses in different colours. Show nothing when the values are equal, the attributes differ, or the row has no current value. Existing window layouts must work without being rewired.

The row already holds everything a player needs to judge a refine result, but it leaves the judging to them. SetMagic writes the current value and colours it by quality, and SetPreviewMagic writes the previewed value, colours it the same way and puts the allowed range after it. Nothing relates the two numbers. The quality colour says something about each value alone, and two values may well share a colour while one is clearly better.

The cause is that the row forgets the current value as soon as it is drawn. SetMagic parses strValue only to pass it to GetMagicQuality, and the parsed number is then gone. By the time the preview arrives, only the label text remains. Reading the number back out of value_now_Label would work today, but it would make arithmetic depend on display text, and the property key would still be missing. I prefer to remember the property and its parsed value when SetMagic runs.

The key matters because a refine can probably replace one attribute with another. Subtracting a value of one attribute from a value of another gives a number with no meaning, so the difference is only computed when both propertyKey values match. Comparing the visible titles instead would be weaker, since nothing here guarantees that two keys never share a keyname.

The remembered value needs a clear lifetime. ClearData is the place where the row becomes empty, so it also has to forget the current magic and blank the difference. SetMagic calls ClearData first and fills the labels afterwards, so recording has to come after that call, and I put it at the very end. If strValue is not numeric, double.Parse still throws where it does now, after the two texts are written, and the row is left with no remembered value instead of a wrong one. I use a separate flag for whether a value is present, because zero is a legitimate value and cannot double as a marker.

For display, the cheapest option is to append the difference to the range text. That needs no new label, but one label has one colour unless inline colour codes are enabled on it, and I do not want to depend on that setting or tint the range itself. A separate label is cleaner. Requiring it to be assigned in the inspector would break existing layouts, though, so the field is optional: when it is empty, the row copies the range label the first time a difference must be shown.

Copying the range label is a sensible default because it brings the font, size, depth and pivot that already suit this line. NGUITools.AddChild handles parenting and resets the transform, so the rotation and scale have to be copied back from the source. Creating it lazily means a row that never has a difference to show never gains an extra object. It also avoids relying on Awake having run before the window fills the row.

Placement follows the existing idea. The range sits at the value label's x plus its width plus 16, and the difference sits at the range label's x plus its width plus the same 16. I give that gap a name so that both positions use one number. This assumes the range label's width follows its text, which the present code already assumes of the value label. Whether the real layout leaves enough room to the right still has to be checked in the window.

Take a current value of "5.5" and a preview of "8" for the same attribute, with limits 1.5 and 12. At present the row shows 5.5, then 8 and (1.5-12), and stops there. With the change it shows the same texts followed by +2.5 in green. If the preview is "4.25" instead, the extra label reads -1.25 in red. The green and red assume that a higher number is better for every attribute, which is worth confirming with whoever owns the attribute definitions.

Floating point needs some care. Subtracting two parsed doubles can leave a tiny remainder, so I round the difference to three decimals, matching the 0.### format of the range. Without rounding, a difference of 0.0001 would be non-zero yet print as +0, which looks like a bug. After rounding it is zero and the label stays blank. The same rule covers a preview that repeats the current value, as a locked row's preview probably does: there is no change to announce, so nothing appears.

The row is reused, so stale text is the other risk. Each SetPreviewMagic call has to settle the difference label, not just the calls that find something to show. If one preview gives +2.5 and the next brings a different attribute, the second call must blank the label. The blanking helper tolerates a label that does not exist yet, because ClearData runs long before any copy is made.

Callers keep working as they are. The window calls SetMagic with a property and SetPreviewMagic with the preview data, and neither signature changes. The existing values, titles, quality colours and range text come out as before. The order of the two calls now has a visible meaning, since a preview set on a row without a current value gets no difference. SetMagic already empties the preview labels through ClearData, so a preview has to follow it anyway to stay on screen. I note this in the header comment.

A few comments stop being accurate once a further label can exist. The one in Awake and the one in SetMagic both speak of five labels, so they should describe the value labels without a count. SetMagic's comment should also say that the row keeps the value for a later preview, since that is otherwise easy to miss.

A test should pin down the gain and the loss with their exact texts and different colours, and a blank result for equal values, for a different key, and for a preview on a cleared row. It should also run two previews in a row on one element, first with a difference and then without, to catch leftover text. Finally, it should leave the optional label unassigned and check that repeated previews create only one copy, placed after the range.

@@ -4,6 +4,9 @@
  * onLockStateChange with this row, which is how the window recounts locks. equipLevel must be set
  * before SetMagic or SetPreviewMagic, because both color values by it and the preview range is
  * looked up by it.
+ * When the previewed attribute is the same one as the current attribute, the signed difference
+ * between the two values is shown after the range. This needs SetMagic to be called before
+ * SetPreviewMagic; without a current value no difference is shown.
  */
 using UnityEngine;
 
@@ -19,8 +22,23 @@
     public UIToggle lockToggle;
     public UILabel lockLabel;
 
+    // Optional, and expected under the same parent as limit_preview_Label. When it is not assigned
+    // in the inspector, a copy of limit_preview_Label is made the first time it is needed.
+    public UILabel diff_preview_Label;
+
     public int equipLevel;
 
+    // Space between the previewed value, its range and the difference.
+    private const int PREVIEW_LABEL_GAP = 16;
+
+    private static readonly Color diffUpColor = new Color(84 / 255f, 214 / 255f, 96 / 255f);
+    private static readonly Color diffDownColor = new Color(226 / 255f, 88 / 255f, 80 / 255f);
+
+    // The magic last shown by SetMagic. Only meaningful while hasNowMagic is true.
+    private bool hasNowMagic;
+    private HKProperty nowProperty;
+    private double nowValue;
+
     public OnLockStateChangeDelegate onLockStateChange;
 
     public delegate void OnLockStateChangeDelegate(HKMagicElement _element);
@@ -32,7 +50,7 @@
     void Awake()
     {
         EventDelegate.Add(this.lockToggle.onChange, this.OnToggleChange);
-        // Every row starts with all five value labels empty.
+        // Every row starts with all its value labels empty.
         this.ClearData();
     }
 
@@ -94,17 +112,25 @@
         this.value_now_Label.text = string.Empty;
         this.value_preview_Label.text = string.Empty;
         this.limit_preview_Label.text = string.Empty;
+        this.ClearPreviewDiff();
+        // An empty row has no current value to compare a preview with.
+        this.hasNowMagic = false;
     }
 
     public void SetMagic(HKProperty _property)
     {
-        // ClearData empties all five labels, and then only the current-value labels are filled.
+        // ClearData empties all value labels, and then only the current-value labels are filled.
         // double.Parse throws if strValue is not numeric.
         this.ClearData();
         HKPropertyType proType = HKSpritePropertyDefine.GetPropertyType(_property.propertyKey);
         this.title_now_Label.text = proType.keyname;
         this.value_now_Label.text = _property.strValue;
-        this.title_now_Label.color = this.value_now_Label.color = HKItemDefine.GetMagicQuality(this.equipLevel, _property.propertyKey, double.Parse(_property.strValue));
+        double value = double.Parse(_property.strValue);
+        this.title_now_Label.color = this.value_now_Label.color = HKItemDefine.GetMagicQuality(this.equipLevel, _property.propertyKey, value);
+        // Kept so that a later SetPreviewMagic can show the difference.
+        this.nowProperty = _property;
+        this.nowValue = value;
+        this.hasNowMagic = true;
     }
 
     public void SetPreviewMagic(HKMagicElementPreviewInfo previewData)
@@ -115,7 +141,8 @@
         HKPropertyType proType = HKSpritePropertyDefine.GetPropertyType(previewData.elementProperpty.propertyKey);
         this.title_preview_Label.text = proType.keyname;
         this.value_preview_Label.text = previewData.elementProperpty.strValue;
-        this.title_preview_Label.color = this.value_preview_Label.color = HKItemDefine.GetMagicQuality(this.equipLevel, previewData.elementProperpty.propertyKey, double.Parse(previewData.elementProperpty.strValue));
+        double previewValue = double.Parse(previewData.elementProperpty.strValue);
+        this.title_preview_Label.color = this.value_preview_Label.color = HKItemDefine.GetMagicQuality(this.equipLevel, previewData.elementProperpty.propertyKey, previewValue);
         // The range comes from the limit table row keyed by equipLevel. With the 0.### format, min
         // 1.5 and max 12 print as (1.5-12).
         Table_MagicLimitModel model = HKSingletonMonoBehaviour<HKEquipMagicLimitManager>.GetInstance().GetDataById(this.equipLevel);
@@ -124,7 +151,57 @@
         this.limit_preview_Label.text = "(" + min.ToString("0.###") + "-" + max.ToString("0.###") + ")";
         // Places the range label at the value label's x plus its width plus 16, so it follows the
         // length of the value text.
-        this.limit_preview_Label.transform.localPosition = new Vector3(this.value_preview_Label.transform.localPosition.x + this.value_preview_Label.width + 16, this.limit_preview_Label.transform.localPosition.y, this.limit_preview_Label.transform.localPosition.z);
+        this.limit_preview_Label.transform.localPosition = new Vector3(this.value_preview_Label.transform.localPosition.x + this.value_preview_Label.width + PREVIEW_LABEL_GAP, this.limit_preview_Label.transform.localPosition.y, this.limit_preview_Label.transform.localPosition.z);
+
+        // Values of two different attributes cannot be compared.
+        bool sameProperty = this.hasNowMagic && this.nowProperty.propertyKey == previewData.elementProperpty.propertyKey;
+        this.ShowPreviewDiff(sameProperty, previewValue);
+    }
+
+    // Must run after the range label is filled and placed, because the difference follows it.
+    private void ShowPreviewDiff(bool sameProperty, double previewValue)
+    {
+        double diff = 0;
+        if (sameProperty)
+        {
+            // Rounded to the decimals that are printed, so a tiny remainder never shows as +0.
+            diff = System.Math.Round(previewValue - this.nowValue, 3);
+        }
+        if (diff == 0)
+        {
+            this.ClearPreviewDiff();
+            return;
+        }
+
+        UILabel label = this.GetDiffLabel();
+        label.text = diff.ToString("+0.###;-0.###");
+        label.color = diff > 0 ? diffUpColor : diffDownColor;
+        Vector3 limitPos = this.limit_preview_Label.transform.localPosition;
+        label.transform.localPosition = new Vector3(limitPos.x + this.limit_preview_Label.width + PREVIEW_LABEL_GAP, limitPos.y, limitPos.z);
+    }
+
+    private void ClearPreviewDiff()
+    {
+        // The label may not have been made yet.
+        if (this.diff_preview_Label != null)
+        {
+            this.diff_preview_Label.text = string.Empty;
+        }
+    }
+
+    private UILabel GetDiffLabel()
+    {
+        if (this.diff_preview_Label == null)
+        {
+            GameObject source = this.limit_preview_Label.gameObject;
+            GameObject copy = NGUITools.AddChild(source.transform.parent.gameObject, source);
+            copy.name = "diff_preview_Label";
+            // AddChild resets the transform, so rotation and scale are taken over again.
+            copy.transform.localRotation = source.transform.localRotation;
+            copy.transform.localScale = source.transform.localScale;
+            this.diff_preview_Label = copy.GetComponent<UILabel>();
+        }
+        return this.diff_preview_Label;
     }
 
     public void SetToggleeState(bool _state)
